Three card operations, reading a sector, writing a sector and changing a sector's key A, each spell out the same request, anticollision and select steps line by line before going on. The copies differ only in what they return on failure, so a fix to how a card is found and selected has to be made three times and kept in step by hand. The card-finding step should exist once and be shared. Every operation must keep its present return values, including the split between "no card" and "later failure" in the read path.

Today ReadIC_M1, WriteIC_M1 and AlterKey each open the card session with the same three calls: rf_request with mode 1 and a tagtype out value, rf_anticoll with 0 and a serial number out value, then rf_select on that serial number with a size out value. Each of them declares its own tagtype, snr and size locals only to throw them away once the select has worked. The only real difference between the three copies is how each failure is reported. ReadIC_M1 returns 1 when rf_request fails and 2 when anticollision or select fails. WriteIC_M1 returns 1 for all three. AlterKey returns false.

That repetition is the weakness. Any change to how the card is found, such as a different request mode, would have to be made in three places. A slip in one copy would make one operation behave differently from the other two for no visible reason. The steps after select do not line up, though. Read and write authenticate straight away, but AlterKey first loads the six 0xFF key into the reader slot and only then authenticates. So the part that is truly shared ends at rf_select.

I plan to pull those three steps into one private static helper, SelectCard, placed just before ReadIC_M1. It returns 0 when the card is selected, 1 when rf_request fails and 2 when rf_anticoll or rf_select fails. Those codes are exactly the ones ReadIC_M1 already uses. The read path can therefore return the helper's nonzero result unchanged. WriteIC_M1 folds any nonzero result into its usual 1, and AlterKey folds it into false. I choose a three-valued int over a bool because the read path must keep telling "no card" (1) apart from "card found but could not be selected" (2). A bool would lose that, and the read test that expects 1 with no card and 2 in a later failure depends on the split.

I also considered putting the authentication inside the helper, since read and write both call rf_authentication with mode 0 right after select. I rule it out because AlterKey's key load has to sit between select and authentication. Moving authentication into the helper would force a flag or a callback just for that one caller. Stopping at select keeps the helper simple and leaves each caller's own authentication line in view, with its own failure value.

Exceptions behave as before. Each caller still calls the helper inside its own try block. A failure thrown from the native library during request, anticollision or select is still caught and logged there, and turned into 2, 1 or false as it is today. In AlterKey the finally block still runs after an early false from the helper, so the reader slot for the sector goes back to the configured key as before. The order of the native calls stays the same in all three paths, so the reader sees the same sequence. The early returns still skip rf_halt exactly as they do now.

Here are two examples. With no card on the reader, rf_request returns nonzero. Today ReadIC_M1(2, …) returns 1, WriteIC_M1 returns 1 and AlterKey(2) returns false. With the helper, SelectCard returns 1 and ReadIC_M1 passes that 1 on. WriteIC_M1 sees nonzero and returns 1, and AlterKey returns false, so all three are the same as before. Now take a card that answers the request but fails rf_select. Today the read returns 2 and the write returns 1. With the helper, SelectCard returns 2, the read returns that 2 and the write still maps it to 1.

No public name changes. SelectCard is private and the extern declarations stay as they are. ReadIC_M1 still always hands back a fresh 48-byte buffer, because that assignment comes before the try. The comment in ReadIC_M1 that lists its return codes stays true. I keep it directly above the call whose results it describes.

A test should pin down the read path's two failure codes, 1 with no card present and 2 when a later step fails. It should also check that the write path still returns 1 and AlterKey still returns false when no card is present. Finally, it should check that a full read after a write on sector 2 still returns 0 with the written bytes in place.

@@ -199,6 +199,30 @@
         }
 
         /// <summary>
+        /// 寻卡、防冲突并选卡
+        /// </summary>
+        /// <returns>0成功，1找卡失败，2防冲突或选卡失败</returns>
+        private static int SelectCard()
+        {
+            ushort tagtype = 0;
+            if (rf_request(icdev, 1, out tagtype) != 0)
+            {
+                return 1;//找卡失败
+            }
+            uint snr = 0;
+            if (rf_anticoll(icdev, 0, out snr) != 0)
+            {
+                return 2;//防卡冲突失败
+            }
+            byte size = 0;
+            if (rf_select(icdev, snr, out size) != 0)
+            {
+                return 2;//选卡失败
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 读取IC卡
         /// </summary>
         /// <param name="sector">读取扇区（0~15）</param>
@@ -213,22 +237,12 @@
             byte[] databuffer2 = new byte[16];
             try
             {
-                ushort tagtype = 0;
                 // Return codes: 1 when no card answers the request, 2 for any later failure or an
                 // exception, 0 once all three blocks are read.
-                if (rf_request(icdev, 1, out tagtype) != 0)
-                {
-                    return 1;//找卡失败
-                }
-                uint snr = 0;
-                if (rf_anticoll(icdev, 0, out snr) != 0)
-                {
-                    return 2;//防卡冲突失败
-                }
-                byte size = 0;
-                if (rf_select(icdev, snr, out size) != 0)
-                {
-                    return 2;//选卡失败
+                int selected = SelectCard();
+                if (selected != 0)
+                {
+                    return selected;//找卡、防冲突或选卡失败
                 }
                 if (rf_authentication(icdev, 0, sector) != 0)
                 {
@@ -285,20 +299,9 @@
             // success returns 0, so the caller cannot tell which step failed.
             try
             {
-                ushort tagtype = 0;
-                if (rf_request(icdev, 1, out tagtype) != 0)
-                {
-                    return 1;//找卡失败
-                }
-                uint snr = 0;
-                if (rf_anticoll(icdev, 0, out snr) != 0)
-                {
-                    return 1;//防卡冲突失败
-                }
-                byte size = 0;
-                if (rf_select(icdev, snr, out size) != 0)
-                {
-                    return 1;//选卡失败
+                if (SelectCard() != 0)
+                {
+                    return 1;//找卡、防冲突或选卡失败
                 }
                 if (rf_authentication(icdev, 0, sector) != 0)
                 {
@@ -341,20 +344,9 @@
             // it or an exception.
             try
             {
-                ushort tagtype = 0;
-                if (rf_request(icdev, 1, out tagtype) != 0)
-                {
-                    return false;//找卡失败
-                }
-                uint snr = 0;
-                if (rf_anticoll(icdev, 0, out snr) != 0)
-                {
-                    return false;//防卡冲突失败
-                }
-                byte size = 0;
-                if (rf_select(icdev, snr, out size) != 0)
-                {
-                    return false;//选卡失败
+                if (SelectCard() != 0)
+                {
+                    return false;//找卡、防冲突或选卡失败
                 }
                 //新卡扇区仍是出厂A密钥FF，用它认证；之后在finally里装回配置密钥
                 rf_load_key(icdev, 0, sector, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
